A pawn can keep sliding after it has been told to stop. If a second distance move starts while an earlier one is still running, stopping or resetting the game ends only the newer one. A reset also leaves built-up impulse force in place, so the pawn drifts into the new round.

Stopping and resetting should both end all motion from this component. Overlapping moves should still each cover their full distance. All pushes in a frame should reach the pawn as one combined displacement from the regular update. Disabling the component should end distance moves but keep the impulse force.

The component moves the pawn in two ways that know little about each other. Update applies a decaying force, while Move starts a coroutine that calls ExecuteMove itself until its distance is used up. The force lives in a field, so it is easy to clear. The remaining distance lives in a local variable inside the coroutine, and the only handle on it is the single moveCoroutine field.

That single field is the cause of the first problem. Every call to Move overwrites it, yet nothing ends the coroutine it pointed to before. From then on the older move is unreachable: StopCurrentImpulse and OnGameReset both pass the stored reference to StopCoroutine, and that reference is only the latest one. The comment in Move says as much.

The second problem sits in OnGameReset, which stops the stored coroutine and never touches force. Take a force of magnitude 10 with recoverSpeed at 5 and a reset at that moment. At 60 frames per second the next Update still moves the pawn by about 0.167, and the decay carries it nearly 2 units in total before the force falls to 0.2 and is snapped to zero. With the reset going through StopCurrentImpulse, force is zero at once and the next Update has nothing to apply.

For overlapping moves, suppose one starts with distance 5 and speed 5, and a second with distance 1 and speed 5 starts 0.2 seconds later. A stop at 0.3 seconds reaches only the second. The first has about 3.5 units left and travels all of them. What I want is for both to be forgotten in that same call, whatever order they started in.

The smallest remedy would be StopAllCoroutines plus a zeroed force in the reset. It would deal with the stop itself, but it would leave two independent drivers pushing the pawn, each with its own ExecuteMove call and its own point in the frame. Cancelling the previous move inside Move is another option, but that changes what overlapping moves do today, where each one covers its own distance. I prefer to hold the moves as plain data in a list and let Update advance them next to the force. Stopping then means clearing a list and a vector, and there is one place where the pawn is moved.

Each entry needs only the normalized direction, the speed and the remaining distance. I copy speed and distance out of the MoveSettings when Move is called, which matches the coroutine, since it reads them once before its loop. A small private class suits this better than a struct, because the remaining distance is reduced in place while the entry sits in the list.

The per-frame arithmetic stays as it is. A move of 1.0 at 0.3 per frame still goes 0.3, 0.3, 0.3 and then 0.1, because the step is the smaller of the remaining distance and speed times delta time. The last subtraction leaves exactly zero, so the entry can be removed in the same pass. I walk the list backwards so that removing an entry does not skip another. A distance of zero or less needs explicit care: the while loop never runs for it today, but a negative remaining distance fed to the minimum would produce a backward step. Returning early from Move keeps such a call harmless.

Order inside Update matters more than it seems. ExecuteMove probably leads to collision handling, and that may call back into this component to stop it or push it again. If that happened while I was iterating the list, clearing it would break the loop. So I compute the whole displacement first, bring the force and the remaining distances up to date, and call ExecuteMove last. A stop that arrives during the call then clears everything and nothing writes old state back, and a push that arrives is simply picked up on the next frame.

Combining the pushes is a visible difference. With a force of 3 along x, a move at speed 3 along z and a frame of 0.02 seconds, the pawn receives two calls today, 0.06 along x and 0.06 along z. It will receive one call with both components. In open space the end point is the same, while against a wall or a corner the result can differ slightly, so that deserves a check in play. When there is neither force nor an active move, Update returns early and ExecuteMove is not called, so an idle pawn stays untouched.

Timing shifts a little too. StartCoroutine runs the first step inside the Move call, whereas a listed move takes its first step in the next Update of this component, which may fall in the same frame or the following one. A side benefit is that Move no longer needs pawnController to be assigned at the moment of the call. The pawn exposes this component as a property and impulses come in through AddImpulse; neither signature changes, and Move and StopCurrentImpulse keep theirs as well.

Leaving coroutines behind also changes what happens when the object is switched off. Unity ends coroutines when the GameObject is deactivated, but a list would survive and a reactivated pawn would resume an old move. Clearing the list in OnDisable prevents that. The price is that disabling only the component now ends the moves too, where a coroutine would carry on. Since Update does not run in that state, ending them is the clearer rule. The force is left alone there, because it already survives being disabled today.

I leave the decay formula and the 0.2 cutoff as they are, since neither causes motion to outlive a stop. A test should start two overlapping moves and an impulse, call StopCurrentImpulse, and assert that ExecuteMove receives nothing afterwards, then do the same through a game reset. Further cases should let two overlapping moves finish and compare the summed displacement with the two full distances, pass a distance of zero and a negative one, and deactivate and reactivate the pawn in the middle of a move.

@@ -1,10 +1,10 @@
 /*
  * Moves the pawn through PawnController.ExecuteMove in two ways: a decaying force that AddImpulse
- * builds up and Update applies each frame, and a coroutine started by Move that covers a set
- * distance at constant speed. StopCurrentImpulse clears both ways, while a game reset stops only
- * the coroutine.
+ * builds up, and any number of moves started by Move that each cover a set distance at constant
+ * speed. Update advances both and moves the pawn once per frame by their sum. StopCurrentImpulse
+ * and a game reset clear both ways, while disabling the component drops only the distance moves.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ImpulseReceiver : MonoBehaviour
@@ -14,7 +14,14 @@
     public float recoverSpeed = 5;
 
     Vector3 force = Vector3.zero;
-    private Coroutine moveCoroutine;
+    private readonly List<ActiveMove> activeMoves = new List<ActiveMove>();
+
+    private class ActiveMove
+    {
+        public Vector3 direction;
+        public float speed;
+        public float remaining;
+    }
 
     private void Start()
     {
@@ -27,32 +34,40 @@
         GameEventManager.OnGameReset -= OnGameReset;    
     }
 
+    private void OnDisable()
+    {
+        // Without this, a deactivated pawn would resume an old move when it is activated again.
+        activeMoves.Clear();
+    }
+
     void OnGameReset()
     {
-        if (moveCoroutine != null)
-        {
-            StopCoroutine(moveCoroutine);
-        }
+        StopCurrentImpulse();
     }
 
     void Update()
     {
         // Below a magnitude of 0.2 the force is snapped to zero, so the Lerp decay ends instead of
         // shrinking toward zero forever.
-        if (force.magnitude > 0.2f)
-        {
-            pawnController.ExecuteMove(force * Time.deltaTime);
-        }
-        else
+        if (force.magnitude <= 0.2f)
         {
             force = Vector3.zero;
         }
+        if (force == Vector3.zero && activeMoves.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 displacement = force * Time.deltaTime + AdvanceMoves(Time.deltaTime);
         if (force != Vector3.zero)
         {
             // The decay depends on frame rate: with recoverSpeed 5 at 60 fps, each frame keeps
             // about 92% of the force.
             force = Vector3.Lerp(force, Vector3.zero, recoverSpeed * Time.deltaTime);
         }
+        // The pawn moves last, so a stop or a new push caused by the move itself finds the state
+        // of this frame already settled.
+        pawnController.ExecuteMove(displacement);
     }
 
     public void AddImpulse(Vector3 dir, float impulse)
@@ -70,38 +85,49 @@
 
     public void Move(Vector3 dir, MoveSettings moveSettings)
     {
-        // Only the most recent coroutine is stored, so StopCurrentImpulse and OnGameReset act on
-        // that one.
-        moveCoroutine = StartCoroutine(MoveAtConstantSpeed(dir, moveSettings));
+        if (moveSettings.distance <= 0)
+        {
+            return;
+        }
+
+        // Moves may overlap: each one keeps its own remaining distance.
+        activeMoves.Add(new ActiveMove
+        {
+            direction = dir.normalized,
+            speed = moveSettings.speed,
+            remaining = moveSettings.distance
+        });
     }
     
 
-    IEnumerator MoveAtConstantSpeed(Vector3 dir, MoveSettings moveSettings)
+    // Advances every active move by one frame, drops the finished ones and returns the summed step.
+    private Vector3 AdvanceMoves(float deltaTime)
     {
-        Vector3 direction = dir.normalized;
-        float speed = moveSettings.speed;
-        float distance = moveSettings.distance;
+        Vector3 step = Vector3.zero;
         
-        while (distance > 0)
+        // Backwards, so that removing a finished move does not skip another one.
+        for (int i = activeMoves.Count - 1; i >= 0; i--)
         {
-            float moveDistance = speed * Time.deltaTime;
+            ActiveMove move = activeMoves[i];
+            float moveDistance = move.speed * deltaTime;
             // Clamping the last step keeps the total travel equal to the distance. For example,
             // 1.0 at 0.3 per frame moves 0.3, 0.3, 0.3, then 0.1.
-            moveDistance = Mathf.Min(distance, moveDistance);
-            distance -= moveDistance;
-            pawnController.ExecuteMove(direction * moveDistance);
-            yield return null;
+            moveDistance = Mathf.Min(move.remaining, moveDistance);
+            move.remaining -= moveDistance;
+            step += move.direction * moveDistance;
+            if (move.remaining <= 0)
+            {
+                activeMoves.RemoveAt(i);
+            }
         }
+        return step;
     }
 
     
 
     public void StopCurrentImpulse()
     {
-        if (moveCoroutine != null)
-        {
-            StopCoroutine(moveCoroutine);
-        }
+        activeMoves.Clear();
         force = Vector3.zero;
     }
 }
